The code that redraws the reinforcement panel every frame repeats itself. The same calls appear in several branches that differ only in one value or in a true/false flag, so a change to the queue rows, or to when a panel shows, has to be made in several places and is easily missed in one. Tidy the queue display and the show/hide logic for the tab buttons and the boost and gold panels so that each decision is made once. What the player sees must stay the same: same rows, same order, same timer row, same texts, same panel visibility.

The trouble here is not a wrong result but the number of places where one decision is spelled out. When the dialog decides whether something is visible, it writes the same SetActive calls in two or three branches with opposite constants. When it draws the queue, it writes the same calls in branches that do identical work. I want each decision to appear once, with its result passed on.

The clearest case is mathDiamondBoost. It switches boost_panel, diamond_panel and time_panel on as soon as a reinforcement is running, then asks the calculator for the diamonds, and switches all three off again if the cost is not above zero. When nothing is running, it switches all three off in a second copy of the same block. That is nine SetActive calls for one yes-or-no question, and a fourth panel would need three more.

I start from a flag that is false, set it to true only where the diamonds are above zero, and apply it to the three panels at the end. Suppose a reinforcement is running and getDiamonds returns 0. Today the panels are switched on and then off within the same call, six calls in all. With the flag they receive false once each. The final state is identical; the only difference is that the pointless on-and-off flip in that situation goes away.

With getDiamonds at 12 and getTime at 90000, both forms write "12" and hand 90 to the formatter, and all three panels end up active. The texts are now assigned before the panels are activated instead of after, which does not matter for a Text component's text property. I keep calculator.update inside the running branch, so an idle queue still does not touch the calculator.

updateGoldCostAll has the same shape with two panels. A total of 0 hides both, and a total of 250 shows both and writes "250". I turn the comparison around to greater than zero, which is the exact complement of the present less-than-or-equal test for whole amounts, and pass it to both panels. The cost text is still written only when there is a cost, so a hidden label keeps its old text as it does now.

In checkWarshipBuilding the branches set the same button to false when the building is not Normal and to true when it is. Passing the Equals result straight to SetActive says that directly. The index i - 1 and the state compared remain the same, and every button still gets exactly one call per pass.

In showReinforceQueue, the running branch and the branch for a non-empty waiting list both group the list and spawn rows; the first merely inserts the current reinforcement at index 0 beforehand. Once that insertion has happened the list has at least one element, so a single check for Count above zero covers both cases. With nothing running and an empty list, the check fails and control reaches the final else, as today. I leave that fallback alone instead of letting an empty group list do the cleanup, because it probably clears the container more broadly than the row list does.

prepareListObject is harder to read than its job deserves. The loop deliberately runs one step past the start, to i == -1, only to add the group that is still open, and it also adds the previous group whenever the type changes. If a group goes into the result at the moment it is opened, neither the extra step nor the null check on tempList is needed, because the list is a reference and later additions still land in it.

I check this with types [5, 5, 7, 5]. Walking from the end, the present code opens a group for 5, adds it to the result on meeting 7, adds the 7 group on meeting 5 again, and adds the last group at -1, giving [[5], [7], [5, 5]]. The new loop puts each of the three groups in when it starts and fills it afterwards, ending at index 0 with the same [[5], [7], [5, 5]]. The order matters, because the element at index 0 has to land in the last group for the timer to be on the right row.

There is one difference at the edge: an empty list gives one null group today and would give no groups at all afterwards. The call in showReinforceQueue is guarded by the count, so that case does not arise there, but the summary comment describes both the i == -1 step and the null group, so it has to be rewritten. I keep tempUnitType and its starting value as they are, since changing how a type id of 0 is treated is a separate question.

spawnListQueue calls setData in three places. Two of them are identical, and the third only adds the current reinforcement. The third parameter of setData defaults to null, so passing null explicitly is the same as leaving it out. I therefore work out one value, the current reinforcement if this is the last group and something is running, otherwise null, and call setData once. The last-group test stays first, so isRunning is still consulted only for that row.

The removal of surplus rows sits inside an if that repeats the loop's own condition: when there are no more rows than groups, the loop body never runs. I drop the if and count with the real index instead of index plus one. With three rows and two groups, the present loop starts at i = 3 and removes index 2; the new one starts at i = 2 and removes index 2, then stops because 1 is below the group count. Removal from the end is kept, so no index shifts under the loop.

getReinforceInListByIndex returns from both branches, once with the row it just created and once from the list. After adding the new row I can read it back from the list, so a single return is enough. That relies on the new row landing at the requested index. It does, because spawnListQueue asks for 0, 1, 2 in turn and a row is created only when the list is too short. I considered moving the panel toggling into a shared helper, but the panel sets differ in size and a plain flag reads better at each spot.

Signatures and public members in these places stay as they are, so the rows and unit items that call back into the dialog need nothing new. A test should pin down the grouping of [5, 5, 7, 5], a single-element list, the timer going only to the last row while running, three rows shrinking to two, and panel visibility for diamonds and gold at 0 and just above it. Most of these methods are private, so such checks probably have to run through the dialog's Update in play mode.

@@ -144,12 +144,7 @@
         {
             building = HomeSceneController.instance.getById ( 600 + i );
 
-            if ( !building.buildingState.Equals ( BuildingState.Normal ) )
-            {
-                button_arr [ i - 1 ].gameObject.SetActive ( false );
-            }
-            else
-            { button_arr [ i - 1 ].gameObject.SetActive ( true ); }
+            button_arr [ i - 1 ].gameObject.SetActive ( building.buildingState.Equals ( BuildingState.Normal ) );
         }
     }
 
@@ -239,13 +234,11 @@
         if ( reinforcement.isRunning )
         {
             tempList.Insert ( 0, reinforcement.currentReinforcement );
-            List<List<ReinforcementObject>> listObj = prepareListObject ( tempList );
-            spawnListQueue ( listObj );
-        }
-        else if ( tempList.Count > 0 )
-        {
-            List<List<ReinforcementObject>> listObj = prepareListObject ( tempList );
-            spawnListQueue ( listObj );
+        }
+
+        if ( tempList.Count > 0 )
+        {
+            spawnListQueue ( prepareListObject ( tempList ) );
         }
         else
         {
@@ -255,10 +248,10 @@
     }
 
     /// <summary>
-    /// Walks the list from its end, opening a new group whenever the unit type id changes, and adds
-    /// the open group at i == -1. Types [5, 5, 7, 5] give [[5], [7], [5, 5]]: groups come out in
-    /// reverse order, so the element at index 0 always lands in the last group. An empty list would
-    /// yield one null group.
+    /// Walks the list from its end, opening a new group whenever the unit type id changes; a group
+    /// joins the result as soon as it is opened. Types [5, 5, 7, 5] give [[5], [7], [5, 5]]: groups
+    /// come out in reverse order, so the element at index 0 always lands in the last group. An
+    /// empty list yields no groups.
     /// </summary>
     private List<List<ReinforcementObject>> prepareListObject ( List<ReinforcementObject> list )
     {
@@ -267,24 +260,13 @@
         int tempUnitType = 0;
         ReinforcementObject obj = null;
 
-        for ( int i = list.Count - 1; i >= -1; i-- )
-        {
-
-            if ( i == -1 )
-            {
-                totalList.Add ( tempList );
-                break;
-            }
-
+        for ( int i = list.Count - 1; i >= 0; i-- )
+        {
             obj = list [ i ];
             if ( obj.unitTypeId != tempUnitType )
             {
-                if ( tempList != null )
-                {
-                    totalList.Add ( tempList );
-                }
-
                 tempList = new List<ReinforcementObject> ();
+                totalList.Add ( tempList );
                 tempUnitType = obj.unitTypeId;
             }
 
@@ -301,33 +283,22 @@
     private void spawnListQueue ( List<List<ReinforcementObject>> listObjcet )
     {
         ReinForceItem obj;
+        ReinforcementObject current;
+        int lastIndex = listObjcet.Count - 1;
 
         for ( int i = 0; i < listObjcet.Count; i++ )
         {
             obj = getReinforceInListByIndex ( i );
-
-            if ( i == ( listObjcet.Count - 1 ) )
-            {
-                if ( reinforcement.isRunning )
-                { obj.setData ( listObjcet [ i ], this, reinforcement.currentReinforcement ); }
-                else
-                { obj.setData ( listObjcet [ i ], this ); }
-            }
-            else
-            {
-                obj.setData ( listObjcet [ i ], this );
-            }
-        }
-
-        if ( listObjcet.Count < listReinForceItem.Count )
-        {
-            for ( int i = listReinForceItem.Count; i > listObjcet.Count; i-- )
-            {
-                obj = listReinForceItem [ i - 1 ];
-                listReinForceItem.RemoveAt ( i - 1 );
-
-                Destroy ( obj.gameObject );
-            }
+            current = ( i == lastIndex && reinforcement.isRunning ) ? reinforcement.currentReinforcement : null;
+            obj.setData ( listObjcet [ i ], this, current );
+        }
+
+        for ( int i = listReinForceItem.Count - 1; i >= listObjcet.Count; i-- )
+        {
+            obj = listReinForceItem [ i ];
+            listReinForceItem.RemoveAt ( i );
+
+            Destroy ( obj.gameObject );
         }
     }
 
@@ -342,14 +313,10 @@
             GameObject item = Instantiate ( trainItem );
             new SetParentJob ( item.transform, trainContent ).exe ();
 
-            ReinForceItem obj = item.GetComponent<ReinForceItem> ();
-            listReinForceItem.Add ( obj );
-            return obj;
-        }
-        else
-        {
-            return listReinForceItem [ currentIndexItem ];
-        }
+            listReinForceItem.Add ( item.GetComponent<ReinForceItem> () );
+        }
+
+        return listReinForceItem [ currentIndexItem ];
     }
 
     private void clearAllQueue () {
@@ -376,33 +343,24 @@
     /// </summary>
     private void mathDiamondBoost ()
     {
+        bool canBoost = false;
+
         if ( reinforcement.isRunning )
         {
-            boost_panel.SetActive ( true );
-            diamond_panel.SetActive ( true );
-            time_panel.SetActive ( true );
-
             ReinforcementBoostCalculator calculator = dicBoost [ armyType ];
             calculator.update ();
 
             if ( calculator.getDiamonds () > 0 )
             {
+                canBoost = true;
                 diamond_text.text = calculator.getDiamonds ().ToString ();
                 time_text.text = GameUtils.formatDateTime ( calculator.getTime () / 1000, false );
             }
-            else
-            {
-                boost_panel.SetActive ( false );
-                diamond_panel.SetActive ( false );
-                time_panel.SetActive ( false );
-            }
-        }
-        else
-        {
-            boost_panel.SetActive ( false );
-            diamond_panel.SetActive ( false );
-            time_panel.SetActive ( false );
-        }
+        }
+
+        boost_panel.SetActive ( canBoost );
+        diamond_panel.SetActive ( canBoost );
+        time_panel.SetActive ( canBoost );
     }
 
     /// <summary>
@@ -432,17 +390,13 @@
     /// </summary>
     private void updateGoldCostAll ()
     {
-        if ( unitPriceCaculator.getTotalGolds () <= 0 )
-        {
-            gold_panel.SetActive ( false );
-            reAll_panel.SetActive ( false );
-        }
-        else
-        {
-            gold_panel.SetActive ( true );
-            reAll_panel.SetActive ( true );
-            goldCostAll_text.text = unitPriceCaculator.getTotalGolds ().ToString ();
-        }
+        bool hasCost = unitPriceCaculator.getTotalGolds () > 0;
+
+        gold_panel.SetActive ( hasCost );
+        reAll_panel.SetActive ( hasCost );
+
+        if ( hasCost )
+        { goldCostAll_text.text = unitPriceCaculator.getTotalGolds ().ToString (); }
     }
 
     public void reinforceAll ()
